Panel mission rows jump straight to their new gauge fill when a mission advances, so a player watching the panel can easily miss that anything moved. When a row is refreshed for the same reward and its progress has grown, the gauge should rise briefly from the fill the player last saw to the new one, including when the reward becomes claimable. A row shown for the first time, switched to another reward, or whose progress drops should still show its fill immediately. The get and complete icons must keep switching at once, and a row hidden midway must not keep a half-way fill.

SetProgress picks one of three gauge states and writes the fill directly in each. A claimable or obtained reward turns on Gauge_Mission_Max and sets fillAmount to 1.0f. Any other reward turns on Gauge_Mission_Base and sets fillAmount to mProgress divided by mWhole. Nothing in those branches knows what the row displayed a moment earlier, so every refresh is a jump.

That matters because rows are reused. CMission looks up the CPanelMissionUI on each child of the panel, probably adds one only when it is missing, and calls Init with the setting of the currently selected mission. So the same component often receives a reward it has already drawn, and that is exactly when movement tells the player something. It can also receive a different reward after the selection changes, and there movement would be misleading.

So the row needs two memories: which reward the gauge was last drawn for, and which fill is on screen. I keep the first in mGaugeReward on the row and compare it with mReward at the moment of drawing, in SetGaugeFill. Doing it there rather than in Init means any other route into SetProgress gets the same treatment. The second has to be a stored number, because if the same reward object is updated in place, its old progress is gone by the time the row is refreshed.

For the comparison I use object.Equals, which copes with mGaugeReward being empty on the first draw and makes no assumption about operators on CMission.Reward. If the mission data is rebuilt with fresh objects on each refresh, the comparison probably fails and the row simply snaps as it does today. That is a safe fallback, but whether the objects survive a refresh still has to be checked in CMission, since the visible benefit depends on it.

The obvious way to animate is a coroutine on the row itself. I decide against it: a coroutine cannot start on an inactive object and dies when the object is deactivated, which would leave the gauge stuck partway. Adding Update or OnDisable to the row is no better, because CListMissionUI may have its own versions and mine could silently hide them. A small nested component, CGaugeFill, placed on the Gauge_Mission_Panel object owns its own Update and OnDisable and touches nothing inherited.

Take a reward at 4 of 8 that moves to 6 of 8. Today the base gauge reads 0.5 and, on refresh, reads 0.75 immediately. With the new code the first draw finds no matching reward and snaps to 0.5. The refresh finds the same reward with a higher target, keeps 0.5 on the gauge, and computes a speed of 0.25 over 0.4 seconds, or 0.625 per second. Update then carries the fill to exactly 0.75, because MoveTowards lands on its target rather than passing it.

Now take the same reward going from 6 of 8 to 8 of 8 and becoming claimable. Today the base gauge disappears and the max gauge appears at 1.0. In the new version the max gauge still replaces the base gauge at once and Icon_Get_Possible still appears at once, but the max gauge starts at 0.75 and rises to 1. Because the shown fill belongs to the helper and not to either Image, the handover between the two gauges needs no special case. I keep the icons immediate on purpose, since they tell the player what can be done now.

Claiming a full reward moves from a fill of 1 to a target of 1, so nothing moves and Icon_Complete shows straight away. If the claim arrives while the gauge is still climbing, the next call starts from the fill currently on screen and spreads the remaining distance over the same 0.4 seconds, so there is no backward jump.

Movement happens only when the target is strictly greater than the shown fill. A reset from 6 of 8 to 0 of 8 therefore snaps to empty, which reads better than a gauge draining. The strict comparison also covers a whole of zero: the ratio may then be not a number, the comparison is false, and that value goes straight to fillAmount just as it does now, while the speed computed from it is never used by Update.

Frame time needs some care. I use unscaled time so the gauge is independent of the game's time scale, but a refresh may well coincide with a long frame, for instance while assets load. One frame of a full second would finish the whole 0.4 second rise unseen. Capping each step at 0.05 seconds means such a frame moves the 0.5 example only to 0.53125, and the player still sees the rest.

Visibility is the other edge. If a row is refreshed while inactive, Update does not run, so the rise waits until the row appears, which suits a panel filled before it opens. If a row is hidden halfway, OnDisable puts the gauge on its target, so showing it again without a refresh gives the true fill. Both Update and OnDisable do nothing when shown and target already agree, which also protects them before any gauge has been assigned.

A test should draw a reward at 4 of 8 and expect 0.5 at once, raise it to 6 of 8 and expect 0.5 right after the refresh and 0.75 once the rise ends. It should also pin that a different reward snaps, that a drop snaps, that the get icon is active in the same call that makes the reward claimable, and that disabling the row midway leaves 0.75 on the gauge.

@@ -1,6 +1,7 @@
 /*
  * Panel variant of a mission list row. Init stores the parent, reward and index, marks the row as
- * a panel mission, and refreshes each part in turn. SetProgress chooses one of three gauge states,
+ * a panel mission, and refreshes each part in turn. SetProgress chooses one of three gauge states
+ * and lets the gauge rise from the fill last shown when the same reward has gained progress,
  * SetIcon builds the reward icon, and the new badge is always hidden.
  */
 using SelbeDex;
@@ -13,6 +14,10 @@
 {
 	public class CPanelMissionUI : CListMissionUI
 	{
+		// The reward the gauge was last drawn for. Rows are reused, so a refresh may bring
+		// either the same reward with new progress or a different reward.
+		private CMission.Reward mGaugeReward;
+
 		public override void Init(CMission parent, CMission.Reward reward, int rewardIndex)
 		{
 			mParentInstance = parent;
@@ -35,13 +40,14 @@
 
 			// There are three cases. A claimable reward shows the full gauge with the get icon. An
 			// already obtained reward shows the full gauge with the complete mark. Any other
-			// reward fills the base gauge by ratio; for example, 4 of 8 gives 0.5.
+			// reward fills the base gauge by ratio; for example, 4 of 8 gives 0.5. The icons switch
+			// at once, while the fill itself may take a moment to rise (see SetGaugeFill).
 			if (mReward.CanObtain())
 			{
 				progress.Find("Gauge_Mission_Base").gameObject.SetActive(false);
 				var gauge = progress.Find("Gauge_Mission_Max").gameObject;
 				gauge.SetActive(true);
-				gauge.GetComponent<Image>().fillAmount = 1.0f;
+				SetGaugeFill(progress, gauge.GetComponent<Image>(), 1.0f);
 				progress.Find("Icon_Get_Possible").gameObject.SetActive(true);
 
 				transform.Find("Object/Base/Icon_Complete").gameObject.SetActive(false);
@@ -55,7 +61,7 @@
 					progress.Find("Gauge_Mission_Base").gameObject.SetActive(false);
 					var gauge = progress.Find("Gauge_Mission_Max").gameObject;
 					gauge.SetActive(true);
-					gauge.GetComponent<Image>().fillAmount = 1.0f;
+					SetGaugeFill(progress, gauge.GetComponent<Image>(), 1.0f);
 
 					transform.Find("Object/Base/Icon_Complete").gameObject.SetActive(true);
 				}
@@ -63,7 +69,7 @@
 				{
 					var gauge = progress.Find("Gauge_Mission_Base").gameObject;
 					gauge.SetActive(true);
-					gauge.GetComponent<Image>().fillAmount = (float)((double)mReward.mProgress / (double)mReward.mWhole);
+					SetGaugeFill(progress, gauge.GetComponent<Image>(), (float)((double)mReward.mProgress / (double)mReward.mWhole));
 					progress.Find("Gauge_Mission_Max").gameObject.SetActive(false);
 
 					transform.Find("Object/Base/Icon_Complete").gameObject.SetActive(false);
@@ -116,5 +122,67 @@
 				}
 			}
 		}
+
+		// Only a reward that this row has already drawn may rise; any other one snaps to its fill.
+		private void SetGaugeFill(Transform progress, Image gauge, float ratio)
+		{
+			var fill = progress.GetComponent<CGaugeFill>();
+			if (fill == null)
+			{
+				fill = progress.gameObject.AddComponent<CGaugeFill>();
+			}
+
+			fill.Show(gauge, ratio, object.Equals(mGaugeReward, mReward));
+			mGaugeReward = mReward;
+		}
+
+		// Moves the fill of whichever gauge is in use. It is a component of its own so that its
+		// Update and OnDisable cannot hide those of the row's base class.
+		private class CGaugeFill : MonoBehaviour
+		{
+			private const float RISE_TIME = 0.4f;
+			private const float MAX_STEP = 0.05f;
+
+			private Image mGauge;
+			private float mShown;
+			private float mTarget;
+			private float mSpeed;
+
+			public void Show(Image gauge, float target, bool canRise)
+			{
+				mGauge = gauge;
+				mTarget = target;
+
+				// A fill that drops or stays equal is shown at once.
+				if (!canRise || !(mTarget > mShown))
+				{
+					mShown = mTarget;
+				}
+
+				mSpeed = (mTarget - mShown) / RISE_TIME;
+				mGauge.fillAmount = mShown;
+			}
+
+			private void Update()
+			{
+				if (mShown < mTarget)
+				{
+					// The step is capped so that one long frame does not swallow the whole rise.
+					float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+					mShown = Mathf.MoveTowards(mShown, mTarget, mSpeed * step);
+					mGauge.fillAmount = mShown;
+				}
+			}
+
+			// A row hidden midway must not come back with a half-way fill.
+			private void OnDisable()
+			{
+				if (mShown < mTarget)
+				{
+					mShown = mTarget;
+					mGauge.fillAmount = mShown;
+				}
+			}
+		}
     }
 }
